The list of cockpit fields that a selection can be built from is kept by hand, separately from the flags themselves. A field that is defined as a flag but forgotten in that list is silently missing: the overlays can receive it, yet nobody who works from the list ever learns it exists. Defining a field should be enough for it to turn up in the list, at the end and recognisable by its identifier, with a German note that an explanation is still missing. Fields that already have an entry keep their position, name and explanation, and the preselection stays as it is.

Alle promises every field, both in the header comment and in its own summary, but nothing enforces the promise. It is a literal list of tuples, and the comment on Tempomat admits the gap outright: a new field takes the next bit and appears in the list only once someone adds it to Alle. The enum and the list are two hand-kept copies of the same set, and when they drift apart there is no compile error and no exception, just a field that is absent.

That absence matters because the flags travel without the list. Cockpitwerte and ZeigeStand both take a Fahrtoverlayfeld value directly, so a forgotten field is perfectly legal there. Whatever offers the fields for selection probably walks Alle, though, and there the field would never be shown. The user could not switch it on, or off again if it had been made part of the preselection.

I want the enum to be the authority on which fields exist and the list to remain the authority on order and wording. So the literal entries stay and go through a private helper, Vervollstaendige, which first collects the bits that have an entry and then walks the enum values, appending whatever is not covered. The appended tuple uses the enum identifier as its name and a fixed German sentence as its explanation. That is not pretty, but it is visible and usable, and it tells the maintainer exactly what is left to do.

Two other routes suggest themselves. Building the whole list from the enum would tie display order to bit order, and bits are a poor thing to reshuffle if selections are saved as numbers, which they probably are. Throwing when an entry is missing would be stricter, but the check would run in a static initialiser, so a missing label would surface as a type initialisation failure at whichever place first touches Alle. A cockpit that fails to open is a worse result than one plain label.

Take a hypothetical Drehzahl = 1 << 13, so 8192, defined without an entry. Under the present lines Alle holds only its literal entries and Drehzahl is nowhere. Under the new lines the thirteen described fields give a covered mask of 8191; 8192 & ~8191 is 8192, not zero, so the tuple with the name "Drehzahl" and the placeholder explanation is appended last. Tempomat, at 4096, gives 4096 & ~8191 = 0 and is skipped, so its entry with the name "Tempomat" is not doubled.

The same mask settles the awkward cases. Keine is 0 and therefore never has an uncovered bit, so the empty selection does not become a field. A named combination such as Tank | Tempo, 1024 | 2048 = 3072, is skipped too, because both bits are covered already. Enum.GetValues returns values in ascending unsigned order, so single bits come before any combination containing them, and adding each appended field to the mask keeps that true for new bits. A copied entry that still carries the Tempomat flag also no longer hides the field it was meant for, although the duplicate itself remains to be corrected by hand.

For callers, the declared type of Alle and its tuple element names do not change, and the result is still read-only because the helper returns AsReadOnly. With every current field described, nothing is appended, so contents and order are what they are today. The enum walk runs once, when the static field is initialised. Standard remains a const and is not involved. The comments need to follow: the header and the summary of Alle should mention the trailing fields, and the remark on Tempomat would otherwise be false.

A test should pin down that every single-bit enum value occurs exactly once in Alle, that Keine does not occur, and that the described fields keep their order. A further check that no explanation equals the placeholder sentence would catch a forgotten description before release, which is the right place for strictness. The appending branch itself is only reached with an undescribed field, so it cannot be exercised through Alle while the list is complete.

@@ -1,7 +1,8 @@
 /*
  * Declares the cockpit building blocks as bit flags, so that any selection of fields fits in one
  * value built with `|`. Standard preselects eight of the thirteen fields. Alle pairs every field
- * with its display name and explanation, in display order.
+ * with its display name and explanation, in display order. A field that has no entry of its own
+ * follows at the end under its enum name, so none can go missing from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     Tank = 1 << 10,
     Tempo = 1 << 11,
     /// <summary>
-    /// The highest bit in use is 1 &lt;&lt; 12 = 4096. A new field would take 1 &lt;&lt; 13 and
-    /// would appear in the list only once it is added to Alle.
+    /// The highest bit in use is 1 &lt;&lt; 12 = 4096. A new field would take 1 &lt;&lt; 13. Without
+    /// an entry in Alle it appears at the end of the list under its enum name, so give it an entry
+    /// with a proper name, explanation and position.
     /// </summary>
     Tempomat = 1 << 12
 }
@@ -53,8 +55,14 @@
         | Fahrtoverlayfeld.Fortschritt | Fahrtoverlayfeld.Ankunftszeit
         | Fahrtoverlayfeld.Tempo | Fahrtoverlayfeld.Tank | Fahrtoverlayfeld.Tempomat;
 
-    /// <summary>Alle Felder in der Reihenfolge der Anzeige, mit Name und Erklärung.</summary>
-    public static readonly IReadOnlyList<(Fahrtoverlayfeld Feld, string Name, string Erklaerung)> Alle =
+    /// <summary>Erklärung für Felder, die in der Liste noch nicht beschrieben sind.</summary>
+    private const string OhneErklaerung = "Für dieses Feld gibt es noch keine Erklärung.";
+
+    /// <summary>
+    /// Alle Felder in der Reihenfolge der Anzeige, mit Name und Erklärung. Felder ohne eigenen
+    /// Eintrag stehen am Ende.
+    /// </summary>
+    public static readonly IReadOnlyList<(Fahrtoverlayfeld Feld, string Name, string Erklaerung)> Alle = Vervollstaendige(
     [
         (Fahrtoverlayfeld.Strecke, "Start und Ziel", "Startstadt und Zielstadt, jede in ihrer Spalte."),
         (Fahrtoverlayfeld.Firma, "Absender und Empfänger", "Absender unter dem Start, Empfänger unter dem Ziel."),
@@ -69,5 +77,32 @@
         (Fahrtoverlayfeld.Tank, "Tank", "Wie viele Liter noch im Tank sind."),
         (Fahrtoverlayfeld.Tempo, "Tempo", "Aktuelle Geschwindigkeit."),
         (Fahrtoverlayfeld.Tempomat, "Tempomat", "Eingestellter Tempomat neben dem Tempo, solange er an ist."),
-    ];
+    ]);
+
+    /// <summary>
+    /// Hängt jedes Feld der Aufzählung an, das in den Einträgen fehlt, mit seinem Bezeichner als Name.
+    /// </summary>
+    private static IReadOnlyList<(Fahrtoverlayfeld Feld, string Name, string Erklaerung)> Vervollstaendige(
+        List<(Fahrtoverlayfeld Feld, string Name, string Erklaerung)> eintraege)
+    {
+        var erfasst = Fahrtoverlayfeld.Keine;
+        foreach (var eintrag in eintraege)
+        {
+            erfasst |= eintrag.Feld;
+        }
+
+        foreach (Fahrtoverlayfeld feld in Enum.GetValues(typeof(Fahrtoverlayfeld)))
+        {
+            // Keine und Kombinationen aus erfassten Feldern bringen kein neues Bit mit.
+            if ((feld & ~erfasst) == 0)
+            {
+                continue;
+            }
+
+            eintraege.Add((feld, feld.ToString(), OhneErklaerung));
+            erfasst |= feld;
+        }
+
+        return eintraege.AsReadOnly();
+    }
 }
